Rewards can only ever pay out once. After a reward's count first reaches its target, further progress keeps counting but never grants the prizes again. That rules out rewards like "every 5 races won gives soft currency" or a daily-style repeat bonus. Designers want to mark a reward as repeatable, so that each time the count reaches the target the prizes are granted and the completion event fires, and then progress starts over towards the next payout. Screens should also be able to ask how many times a reward has been earned. Existing one-shot rewards must behave exactly as they do now.

Today MyReward.AddValue takes a snapshot of IsCompleted, adds the amount to Value and runs the payout only if the reward was not completed before and is now. The comment in that method states the intent: the payout fires on the crossing, and later adds grant nothing. That is right for achievement-style rewards. It cannot express anything that should pay out more than once, though. Once Value passes Mathf.Max(1, requiredAmount), IsCompleted stays true forever, so the "!was" guard blocks every later payout.

I want an opt-in flag on MyReward, a serialized bool called repeatable, defaulting to false with a tooltip like the one on Prize.increaseValue. Because the default is false and the existing path stays as it is for such rewards, every reward already set up in the inspector behaves identically. Its count still lives under "reward" plus the name, and it still pays out only on the first crossing.

For a repeatable reward the stored count has to mean "progress towards the next payout", or GetProgress would sit at 1 forever after the first payout. So when an add pushes the count to the target or past it, I take off whole multiples of the target and keep the remainder. With requiredAmount 3, a stored count of 2 and an add of 5, the total is 7. That is two full targets, so the reward pays out twice and the count becomes 1. Under the present lines the same input just sets the count to 7 and pays out once, and only if it had never completed before. With a target of 1 and an add of 1, the new code pays out each time and the count stays at 0. I compute the number of completions by integer division and do it only when the total is at least the target. A negative add or a negative total therefore gives zero completions and just stores the value, as the old path would. I use the same Mathf.Max(1, requiredAmount) floor that IsCompleted and GetProgress already use, so a target of 0 or less counts as 1, and the division can never be by zero.

Once the count is reset, the reward needs a separate record of how often it has paid out. Otherwise IsCompleted would turn false again right after the first payout, and screens could not show "earned 4 times". I store that tally in CloudPlayerPrefs under a new key, "rewardCompletions_" plus the name. I leave the existing "reward" plus name key alone, so saved counts for every reward keep their meaning. The underscore does not keep the new key from colliding with the count key of another reward: a reward whose name starts with "Completions_" still has a count key equal to some reward's tally key. The tally gets a public getter and a private setter, matching how Value is exposed, and a lookup by name on RewardManager that returns 0 for unknown names, just as AddValue by name quietly does nothing for them.

IsCompleted for a repeatable reward returns true once the tally is above zero. If it has never paid out, it falls back to the usual count test. That keeps "has this ever been earned" as the meaning callers most likely rely on. GetProgress needs no code change, because the carried-over remainder divided by the target is exactly the progress towards the next payout. I only extend its comment so nobody reads the value as lifetime progress.

The payout itself is a block in AddValue: log, GivePrizes, raise OnRewardCompleted, report 100 to the social platform when an id is set and the user is signed in. I move that block into a private method so the one-shot path and the repeatable path run the same steps, instead of keeping a second copy of the ReportProgress callback. The one-shot path calls it at the same point as before, so its order of effects does not change. For the repeatable path I write the reduced count and the increased tally before calling it once per completion. Handlers of OnRewardCompleted then see the state after all payouts of that add, for example a tally of 2 already on the first payout of the example above.

I considered firing the event once per add with a count attached. OnRewardCompleted is a public event typed Action<MyReward>, though, and other code may well subscribe to it. Changing its signature would break them, and firing it once per completion also keeps prize granting and notification in step: two payouts give the prizes twice and raise two events. Reporting 100 to the social platform on every repeat is harmless, since an achievement that is already unlocked just stays unlocked.

The header comment at the top describes the first-crossing behaviour, and the comment in AddValue says later adds grant nothing. Both now need to say that this holds for one-shot rewards, and the header should also describe the repeatable mode and its new key. RewardManager's own flow is unchanged. It still adds 1 to "raceWon" when the player finishes first and forwards by name to the first matching reward, and the manager still appears in the scene list the same way.

A test should pin down a few cases. A non-repeatable reward with target 3 pays out once when 5 is added to 2 and never again. A repeatable one with the same numbers pays out twice, ends with a count of 1 and a tally of 2, and reports progress of about 0.333. A repeatable reward with requiredAmount 0 pays out once per point. A negative add on a repeatable reward pays out nothing and leaves the tally untouched. GetTimesCompleted for an unknown name returns 0.

@@ -4,7 +4,9 @@
  * "raceWon" when the player's placement is 0. Adding by name forwards the amount to the first
  * reward with that name. When a reward's count first reaches its target, it grants its prizes and
  * raises OnRewardCompleted. It also reports full progress to the social platform if a Google Play
- * id is set and the user is signed in.
+ * id is set and the user is signed in. A reward marked repeatable instead pays out every time its
+ * count reaches the target: the target is taken off the count, the completion tally stored under
+ * "rewardCompletions_" plus the name goes up, and the count starts over towards the next payout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 	public string googlePlayId;
 	public string gameCenterId;
 	public List<Prize> prizes = new List<Prize>();
+	[Tooltip("Pay out every time the count reaches the target, then start over")]
+	public bool repeatable = false;
 
 	static System.Action<bool> aso;
 
@@ -40,6 +44,15 @@
 	{
 		get{ return CloudPlayerPrefs.Instance.GetInt("reward" + name); }
 		private set{ CloudPlayerPrefs.Instance.SetInt("reward" + name, value); }
+	}
+
+	/// <summary>
+	/// How many times a repeatable reward has paid out.
+	/// </summary>
+	public int TimesCompleted
+	{
+		get{ return CloudPlayerPrefs.Instance.GetInt("rewardCompletions_" + name); }
+		private set{ CloudPlayerPrefs.Instance.SetInt("rewardCompletions_" + name, value); }
 	}
 
 	string GetSocialId()
@@ -82,29 +95,63 @@
 
 	public void AddValue(int amount)
 	{
+		if(repeatable){
+			AddRepeatableValue(amount);
+			return;
+		}
 		// Comparing completion before and after the add makes the payout fire only on the
-		// crossing. Later adds to a completed reward grant nothing again.
+		// crossing. Later adds to a completed one-shot reward grant nothing again.
 		bool was = IsCompleted();
 		Value +=  amount;
 		if(!was && IsCompleted()){
-			Debug.Log("Reward completed: " + name);
-			GivePrizes();
-			if(OnRewardCompleted != null){
-				OnRewardCompleted(this);
+			Complete();
+		}
+	}
+
+	void AddRepeatableValue(int amount)
+	{
+		// Every full target in the count is one payout and the rest carries over, so adding 5 to
+		// a count of 2 with a target of 3 pays out twice and leaves 1.
+		int required = Mathf.Max(1, requiredAmount);
+		int val = Value + amount;
+		int completions = 0;
+		if(val >= required){
+			completions = val / required;
+			val -= completions * required;
+		}
+		Value = val;
+		if(completions > 0){
+			TimesCompleted += completions;
+			for(int i = 0; i < completions; i++){
+				Complete();
 			}
-			var id = GetSocialId();
-			if(id != null && Social.localUser.authenticated){
-				Social.ReportProgress(id, 100, (bool success)=>{
-					if(!success){
-						Debug.LogError("Social ReportProgress() failed");
-					}
-				});
-			}
+		}
+	}
+
+	void Complete()
+	{
+		Debug.Log("Reward completed: " + name);
+		GivePrizes();
+		if(OnRewardCompleted != null){
+			OnRewardCompleted(this);
+		}
+		var id = GetSocialId();
+		if(id != null && Social.localUser.authenticated){
+			Social.ReportProgress(id, 100, (bool success)=>{
+				if(!success){
+					Debug.LogError("Social ReportProgress() failed");
+				}
+			});
 		}
 	}
 
 	public bool IsCompleted()
 	{
+		// A repeatable reward stays completed once it has paid out, even though its count starts
+		// over.
+		if(repeatable && TimesCompleted > 0){
+			return true;
+		}
 		// A requiredAmount below 1 is treated as 1, so completion always needs at least one point.
 		return Value >= Mathf.Max(1, requiredAmount);
 	}
@@ -112,7 +159,8 @@
 	public float GetProgress()
 	{
 		// For example, Value 3 of a required 4 gives 0.75. Counts past the target clamp to 1, and
-		// negative counts clamp to 0.
+		// negative counts clamp to 0. For a repeatable reward the count holds only what is left
+		// after the last payout, so this is the progress towards the next one.
 		return Mathf.Clamp01((float)Value / (float)Mathf.Max(1, requiredAmount));
 	}
 }
@@ -164,4 +212,13 @@
 			reward.AddValue(amount);
 		}
 	}
+
+	public int GetTimesCompleted(string name)
+	{
+		MyReward reward = FindReward(name);
+		if(reward != null){
+			return reward.TimesCompleted;
+		}
+		return 0;
+	}
 }
